The new contact dialog decides in two separate places which locations belong to an account: once when it fills the location list, and again when OK checks whether the typed location already exists. Each place has its own copy of the filter that skips deleted, account-less and unnamed rows. If one copy changes, the list could offer a location that OK then fails to reuse, and OK would quietly add a duplicate. The filter should live in one place, and name matching should read clearly, without changing which locations are listed or reused.

Today LoadLocations walks every row of the "Customer Locations" table, skips a row that is deleted, has a null "Customers ID" or has a null "Name", and adds the name of each remaining row whose "Customers ID" equals the account's ID. button1_Click walks the same table again with the same three-part skip condition. It then compares the account ID against m_CustomerID and the trimmed, upper-cased stored name against the upper-cased locationName. On the first hit it stores the row's ID in m_CustomerLocationID and breaks.

So the question "which rows count as this account's locations" has two answers that only agree because two long conditions were copied by hand. The list is what the user picks from, and OK is what decides whether a new location row is needed. If they drift apart, the user can pick an offered name and still get a second, duplicate "Customer Locations" row with its own address row. Nothing reports that. I want one place that answers the question and two callers that use it.

I am adding two private helpers. GetAccountLocations(long customerID) returns the live, named location rows of one account in table order. It carries the skip condition and the account comparison, so neither caller repeats them. FindAccountLocation(long customerID, string name) runs through that set and returns the first row whose name, trimmed and upper-cased, equals the trimmed, upper-cased name, or null. LoadLocations then loops over GetAccountLocations(customerID) and adds each row's "Name" to the combo. button1_Click calls FindAccountLocation(m_CustomerID, locationName) and, when it gets a row, stores its "ID" in m_CustomerLocationID.

The helper returns an ArrayList of rows rather than names or a filtered view. LoadLocations needs the names, and the OK path needs the rows for their IDs, and a list of rows serves both. A DataView with a RowFilter would also work, but it brings expression syntax, quoting and DataViewRowState handling that the hand-written loop does not have. It could also treat deleted rows or nulls slightly differently from the current condition. A plain loop keeps exactly today's condition. ArrayList needs System.Collections, so I add that using directive.

I considered one more cleanup. The block that builds the location's own address row copies every column except "ID" from locationRow. It is tempting to build both address rows through one helper that fills them from the text boxes. That copy, however, also carries any value the first row picked up that the text boxes do not set, such as defaults or values set during Add. Rebuilding from the boxes could change what is stored, so I leave that block alone. The same goes for the skip over m_CustomersCopy in Load. It reads a different table with a different condition and is not part of this duplication.

Behaviour must stay identical, so I check the details. The order is the same because GetAccountLocations keeps table order and FindAccountLocation returns on the first match, just as the old loop broke on the first match. The comparison is the same too. locationName is already trimmed when button1_Click computes it, so trimming it again inside FindAccountLocation changes nothing. The stored side is still trimmed and upper-cased with the same calls. The table is the same: button1_Click read data.Tables["Customer Locations"], where data is m_dataSetHolder.dataSetProspector, and that is the table the helper reads.

In button1_Click I keep the following guard, if (m_CustomerLocationID == 0), unchanged. I also keep the m_CustomerLocationID = 0 reset that comes before the lookup. Only the lookup that feeds the guard changes. The creation branch, with its address row copy and the new "Customer Locations" row, is untouched, and so is its indentation. An existing row whose ID happens to be 0 behaves as before: the guard still treats it as "not found". That is the present behaviour, and fixing it is not the purpose here.

Take an example. Account 7 has three rows in "Customer Locations": one named " North ", one named "south", and a deleted row that was also named "North". The user picks account 7 and types "north". Under the present lines the list shows " North " and "south", because the deleted row is skipped. On OK the loop passes over the deleted row, matches " North " (it becomes "NORTH", as does "north"), sets m_CustomerLocationID to that row's ID and adds nothing. Under the new lines GetAccountLocations(7) yields the " North " row and the "south" row, so the list shows the same two names. FindAccountLocation(7, "north") returns the " North " row, and the result is the same ID with no new rows.

Now say the user types "East" for account 7. Today the loop finds nothing, m_CustomerLocationID stays 0, and OK adds an address row and a "Customer Locations" row named "East". With the helpers FindAccountLocation returns null, the value stays 0, and the same two rows are added. A row that has a null "Customers ID" but the name "East" is skipped by both versions, so it neither shows in the list nor blocks the new row.

The comments need attention. The comment above the old matching loop explains the trim and case rule with the "north" example. That explanation moves onto FindAccountLocation, where the rule now lives. The call site keeps a short comment saying a same-named location of the chosen account is reused. I also extend the file's opening comment to say that the list and OK share one location filter. The class summary now says the name is matched trimmed and ignoring case, since callers reading only the summary would otherwise not know that "north" reuses "North".

Callers read m_CustomerID, m_PeopleID and m_CustomerLocationID after the dialog closes. The order detail page puts m_CustomerLocationID into its location box, and the contact page tests look up the "Customer Locations" row by that ID. None of those fields, nor the constructor signature, changes, and the helpers are private. No stored format or column value differs, because the same rows are found and the same rows are created.

A test should pin down a few things. With a location named " North " already on the account, saving with "north" must leave the count of "Customer Locations" rows unchanged. m_CustomerLocationID must equal that row's ID. A deleted row with a matching name must not be reused, so saving with only a deleted "North" present must add one new location row. A location with a null "Customers ID" must not be reused either. Finally, an empty location name must leave m_CustomerLocationID at 0 and add only the contact's own address row.

@@ -5,9 +5,12 @@
  * the location list and web page when the chosen account changes or the account box loses focus.
  * FindAccount maps a typed name to the live Customers row through that copy, and button1_Click
  * passes the same copy to AssignCompany, so both agree on which account a name means. The m_init
- * flag keeps the account box's change event quiet while Load fills it.
+ * flag keeps the account box's change event quiet while Load fills it. The location list and the
+ * OK button's reuse of a location both read an account's locations through the same filter, so a
+ * location the list offers is one that OK can match.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +22,8 @@
 	/// Dialog for a new contact. OK adds a business address (Locations), the person (People) and
 	/// the contact link (Customer Contacts) in the given folder and category. The account is found
 	/// by name or created through GlobalFunctions.AssignCompany (a blank account takes the
-	/// contact's name); a location name picks an existing location of that account or adds one.
+	/// contact's name); a location name picks an existing location of that account (its name
+	/// matched trimmed and ignoring case) or adds one.
 	/// The new IDs are left in m_CustomerID, m_PeopleID and m_CustomerLocationID (0 when no
 	/// location was given) and the dialog closes with DialogResult.OK.
 	/// </summary>
@@ -521,12 +525,8 @@
 			if (customerRow != null)
 			{
 				long customerID = (long)customerRow["ID"];
-				foreach (DataRow dr in m_dataSetHolder.dataSetProspector.Tables["Customer Locations"].Rows)
-				{
-					if (dr.RowState == DataRowState.Deleted || dr.IsNull("Customers ID") || dr.IsNull("Name")) continue;
-					if ((long)dr["Customers ID"] == customerID)
-						comboBox_Location.Items.Add((string)dr["Name"]);
-				}
+				foreach (DataRow dr in GetAccountLocations(customerID))
+					comboBox_Location.Items.Add((string)dr["Name"]);
 				// Fills the web page box only when it is empty, so a page the user typed is never
 				// replaced.
 				if (textBox_WebPage.Text.Trim() == "" && !customerRow.IsNull("WebPage"))
@@ -549,6 +549,40 @@
 			if (copyRow == null)
 				return null;
 			return m_dataSetHolder.dataSetProspector.Tables["Customers"].Rows.Find(copyRow["ID"]);
+		}
+
+		/// <summary>
+		/// The live, named locations of the given account, in table order. The location list and
+		/// the OK button both read an account's locations here, so they always see the same set.
+		/// </summary>
+		private ArrayList GetAccountLocations(long customerID)
+		{
+			ArrayList locations = new ArrayList();
+			foreach (DataRow dr in m_dataSetHolder.dataSetProspector.Tables["Customer Locations"].Rows)
+			{
+				// Deleted rows are skipped because their values can't be read, and rows without an
+				// account or a name have nothing to show or match.
+				if (dr.RowState == DataRowState.Deleted || dr.IsNull("Customers ID") || dr.IsNull("Name")) continue;
+				if ((long)dr["Customers ID"] == customerID)
+					locations.Add(dr);
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// The first location of the given account whose name matches, trimmed and ignoring case,
+		/// or null.
+		/// </summary>
+		private DataRow FindAccountLocation(long customerID, string name)
+		{
+			// A typed "north" matches a stored " North ", since both become "NORTH".
+			string wanted = name.Trim().ToUpper();
+			foreach (DataRow dr in GetAccountLocations(customerID))
+			{
+				if (((string)dr["Name"]).Trim().ToUpper() == wanted)
+					return dr;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -626,17 +660,10 @@
 			string locationName = comboBox_Location.Text.Trim();
 			if (locationName != "")
 			{
-				// Reuses a location of the chosen account with the same name, trimmed and ignoring
-				// case: a typed "north" matches a stored " North ", since both become "NORTH".
-				foreach (DataRow dr in data.Tables["Customer Locations"].Rows)
-				{
-					if (dr.RowState == DataRowState.Deleted || dr.IsNull("Customers ID") || dr.IsNull("Name")) continue;
-					if ((long)dr["Customers ID"] == m_CustomerID && ((string)dr["Name"]).Trim().ToUpper() == locationName.ToUpper())
-					{
-						m_CustomerLocationID = (long)dr["ID"];
-						break;
-					}
-				}
+				// Reuses a location of the chosen account with the same name, if there is one.
+				DataRow existingLocation = FindAccountLocation(m_CustomerID, locationName);
+				if (existingLocation != null)
+					m_CustomerLocationID = (long)existingLocation["ID"];
 
 				if (m_CustomerLocationID == 0)
 				{
